SetOptionByKey does far more work than one write calls for. After storing a single value it runs a full configuration Bind over the whole Security section, even when the key has nothing to do with a typed property. Code that stores several keys in a row pays that price every time.

Make the step after the write cheap. Behaviour must stay as it is: after every call all four typed properties reflect the stored values, a property with no stored value keeps its current one, and a value that cannot convert still throws after being stored.

SetOptionByKey does two things: it writes one string under the Security prefix, then it calls GetSection("Security").Bind(this). The write is the real job. The Bind is only there so that the typed properties agree with the store afterwards, and it is the general tool for that: it discovers the properties of the object by reflection, looks up a section for each, and, as I understand the library, also enumerates child keys along the way. That enumeration probably grows with the number of keys the configuration holds, not with the number of properties we have.

That is a reasonable price once, in the constructor, where the object is filled for the first time. It is a poor price on every write, because nothing about the shape of the class changes between calls. There are four properties, AuthenticateOnStartup, AllowPreviousValue, AuthenticationMode and AccessMigrationLog, and their keys are simply their names. Four direct lookups carry all the information the repeated Bind recovers.

The tempting shortcut is to refresh only when the written key matches a property, or to refresh only that property. I decide against it because it changes results. Suppose the store holds "False" for AllowPreviousValue, a caller sets the property to true without saving, and then calls SetOptionByKey("Note", "x"). Today the Bind puts AllowPreviousValue back to false. A key-matched refresh would leave it true, and a later Save would then write "True". With four unconditional lookups the property goes back to false exactly as it does now, so I keep the refresh complete and only make it cheaper.

For the conversion I use GetValue with the current property value as the fallback. It comes from the same binder library as Bind and converts text the same way, so I do not introduce int.Parse or bool.Parse with their own ideas about whitespace, hex prefixes or exception types. The fallback matters as well: when a key has no value, GetValue hands back what I pass in, so the property stays as it was, which is how Bind treats a missing value. Passing a literal false or 0 would silently reset properties.

The failure case deserves a concrete look. SetOptionByKey("AuthenticationMode", "abc") stores "abc" first, and then Bind throws an InvalidOperationException because the text is not an int. Under the new code the write still comes first, and GetValue throws the same kind of exception when it reaches that key. I read the properties in declaration order, so the two booleans are already refreshed at that point and AccessMigrationLog is not, which should match the order in which Bind visits them. For a good value, "2" gives AuthenticationMode equal to 2 either way.

I also keep the Security section in a field, created in the constructor, so that the refresh does not ask for it again each time. A configuration section is a live view that reads through to the configuration behind it, not a snapshot, so a value written through _config is visible through the held section at once. The constructor still throws on a null config before the section is taken, and it still uses Bind for the initial fill, so construction behaves as before.

The cost of this approach is that the list of properties now exists twice: once as declarations and once in the refresh. Somebody adding a fifth property would get it filled at construction but not after a write. I put a comment beside the declarations to say so, since that is where the mistake would be made. A derived class with extra properties would hit the same limit, because Bind(this) works on the runtime type; there is probably no such class, but that still has to be checked.

Several comments mention the rebind and have to follow. The header says SetOptionByKey rebinds, the note in Save says AccessMigrationLog is only read by Bind, and the one in SetOptionByKey says that Bind throws. The writes in Save itself stay untouched: skipping values that look unchanged might save database work, but it could also leave in place a value another process has stored in the meantime.

A test can use an in-memory configuration. It should pin that writing an unrelated key still restores an unsaved property from the store, that a property without a stored value keeps its current one, that each of the four keys updates its property, and that "abc" for AuthenticationMode throws while GetOptionByKey afterwards returns "abc". The first of these matters most, because it is what a more aggressive optimisation would break.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Security section of the database-backed configuration. Besides binding typed
  * properties, it offers raw key access: GetOptionByKey reads any Security:key string, and
- * SetOptionByKey writes one and rebinds so the properties match what was stored.
+ * SetOptionByKey writes one and re-reads the typed properties so they match what was stored. The
+ * full Bind runs once, at construction; a write only looks up the keys of the typed properties.
  */
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Configurations.EntityFramework;
@@ -14,6 +15,11 @@
     {
         private readonly IConfiguration _config;
 
+        // Live view of the Security section, kept so that a refresh does not look it up again.
+        private readonly IConfigurationSection _securitySection;
+
+        // Bind fills these at construction. A property added here must also be read in
+        // RefreshProperties, or it goes stale after SetOptionByKey.
         public bool AuthenticateOnStartup { get; set; }
         public bool AllowPreviousValue { get; set; }
         public int AuthenticationMode { get; set; }
@@ -39,7 +45,8 @@
         public SecurityOptions(IConfiguration config) : this()
         {
             this._config = config ?? throw new ArgumentNullException(nameof(config));
-            config.GetSection("Security").Bind(this);
+            _securitySection = config.GetSection("Security");
+            _securitySection.Bind(this);
         }
 
         public void Save()
@@ -49,8 +56,8 @@
                 throw new InvalidOperationException("Cannot save configuration. You must create it with a configuration object to be able to save values back.");
             }
 
-            // Save writes three properties; AccessMigrationLog is only read by Bind here and
-            // reaches the database through SetOptionByKey.
+            // Save writes three properties; AccessMigrationLog is only read here, by Bind and by
+            // RefreshProperties, and reaches the database through SetOptionByKey.
             _config["Security:AuthenticationMode"] = AuthenticationMode.ToString();
             _config["Security:AuthenticateOnStartup"] = AuthenticateOnStartup.ToString();
             _config["Security:AllowPreviousValue"] = AllowPreviousValue.ToString();
@@ -65,11 +72,22 @@
 
         public void SetOptionByKey(string key, string value)
         {
-            // The rebind refreshes the properties after the write; a value that cannot convert,
-            // such as "abc" for AuthenticationMode, makes Bind throw after the value is already
-            // stored.
+            // The refresh covers every typed property, whichever key was written; a value that
+            // cannot convert, such as "abc" for AuthenticationMode, makes it throw after the
+            // value is already stored.
             _config[$"Security:{key}"] = value;
-            _config.GetSection("Security").Bind(this);
+            RefreshProperties();
+        }
+
+        private void RefreshProperties()
+        {
+            // Direct lookups instead of Bind, which rediscovers the properties by reflection on
+            // every call. GetValue converts text as Bind does, and the current value is passed
+            // as the default so that a property with no stored value is left as it is.
+            AuthenticateOnStartup = _securitySection.GetValue(nameof(AuthenticateOnStartup), AuthenticateOnStartup);
+            AllowPreviousValue = _securitySection.GetValue(nameof(AllowPreviousValue), AllowPreviousValue);
+            AuthenticationMode = _securitySection.GetValue(nameof(AuthenticationMode), AuthenticationMode);
+            AccessMigrationLog = _securitySection.GetValue(nameof(AccessMigrationLog), AccessMigrationLog);
         }
     }
 }
